When a user fills in the parameters of an SQL sentence, nothing tells them that a value does not fit until the values are collected, and then only the first bad parameter is named. Several mistakes take several attempts. A value that does not fit its parameter's type should be flagged on its own cell in the grid as soon as it is entered. Blank values should stay unflagged until collecting the parameters has failed once, then all be flagged, and a new lookup should start clean. The exceptions, their messages and the collected values must stay as they are.

The check on a parameter value lives entirely inside the loop of GetParameters. For each DataRow it reads VALOR as a string, throws the missing-value message when the string is empty, and otherwise parses by the Type held in TIPO, turning any failure into the wrong-type message. Nothing else in that code judges a value, so the grid has no opinion about what the user types until somebody asks for the typed array.

The loop also stops at the first problem. Suppose three rows: an Int32 holding "abc", a Decimal left blank, and a DateTime holding "xyz". Today the first call throws the wrong-type message for the Int32 row. Once that is corrected, the next call throws the missing-value message for the Decimal, and only the third names the DateTime. The user learns about three mistakes in three rounds, although all the information is in the table from the start.

What I want is for the grid to carry the same verdict next to each value. The essential point is that there is one rule and not two. If the marks used their own parsing, a cell could look fine and still be refused, or the reverse. So I move the decision about one row into CheckParameter, which returns either null with the typed value or the message, and both the loop and the grid ask it.

For showing the verdict, I use the CellErrorTextNeeded event of the DataGridView. It is raised for a bound grid when a cell's error text is wanted, and the standard error icon and its tooltip then do the display. The attraction is that nothing is stored: the answer is computed from the current row, so a corrected value loses its mark when the cell repaints, and a value written to the table by code is judged just like a typed one.

The obvious alternative is CellValidating with a cancel, which would hold the user in the cell until the value is right. That is heavier than the problem deserves: it traps the focus and makes it awkward to leave the grid just to choose another sentence. Another is SetColumnError on the DataRow, but callers can get hold of the parameter table, and writing error state into it would change what they receive. Marking on demand touches neither the focus nor the data.

Because the check now runs while painting, I do not want it to throw and catch for each bad cell. ParseValor therefore uses the TryParse counterparts of the three calls used today, in their overloads without a format or culture argument, which follow the same current-culture rules. An Int32 row with "12" still gives the integer 12. With "abc", or with "99999999999", which overflows, Int32.Parse throws today and the catch replaces the exception with the wrong-type message; under the new code TryParse returns false, ParseValor returns null, and CheckParameter returns that same message.

Returning null for "does not fit" is safe because no accepted value can be null. The three parsed types are boxed values, and any other type returns the string itself, which has already passed the empty check. A string parameter holding a single space is accepted as it is today, since the emptiness test is IsNullOrEmpty and does not trim.

The present catch also covers a TIPO cell that does not hold a Type, because the cast sits inside the try. I keep that outcome by using an as-conversion and letting a null type count as not fitting. A table with no TIPO column at all ends in the catch as well, since reading the column throws there, so I test for the column before reading it. The user-facing result for both is still the wrong-type message with NOME and TIPODESC.

Blank values need a different treatment from wrong ones. Right after a sentence is chosen most cells are probably blank, and a grid full of error icons before the user has typed anything would be noise. So the grid handler skips blank values while _marcaVazios is false. When GetParameters meets a problem, it sets the flag and invalidates the grid just before throwing, and from then on each blank cell is marked too. In my three-row example, "abc" and "xyz" are marked on entry, and the blank Decimal joins them after the first failed call.

That flag belongs to one sentence's worth of input, so the lookup handler clears it at the very start, before it looks at CodSentenca. Doing it there covers both an empty selection and a new sentence. It also precedes any work on the new table, so the fresh parameters never appear with marks inherited from the previous attempt.

The handler has some positions to leave alone. Header cells come with negative indexes, and only the VALOR column should carry a mark. The grid already decides which column is VALOR when it restricts editing, comparing DataPropertyName while ignoring case, so I put that comparison in IsValorColumn and use it from both handlers; editing stays limited to exactly the same column. I take the row from DataBoundItem rather than by index into the table, because a sorted grid does not follow table order, and I ignore a row with nothing bound behind it. When the value is fine I leave ErrorText untouched, so an error that came from the data itself would still show.

The subscription goes in the constructor, straight after InitializeComponent, since the grid has to exist by then. The marks depend on the grid showing cell errors, which is the DataGridView default; whether the designer settings change that still has to be checked. VALOR is probably narrow, so the icon will take a little of its width, which I accept.

For callers, the contract of the array does not move. The order is still row order, the first bad row still decides the exception, the exception is still a plain Exception, and its text is built from the same two resources. Existing tests rely on GetDataTable failing with the name MINIMO_N in the message while that parameter is unfilled, and on the query running once the inputs are right; both still hold. The only new effect on the failing path is the flag and the repaint request, and Invalidate is harmless on a control that has not been shown.

Tests should pin both halves. On the array side: "12" for an Int32 gives 12, while "abc" and an overflowing number give the wrong-type message, and a blank gives the missing-value message. On the grid side, with the control hosted so that its columns are created, the ErrorText of a VALOR cell should be empty for a blank before any collection, equal to the exception text for "abc", filled for every blank after a failed GetParameters, and empty again for blanks after another lookup. A case where the first row is wrong and a later one is blank is worth having, because it shows that the blank is marked although the exception names a different parameter.

@@ -25,6 +25,9 @@
         private bool _readOnly = false;
         private PropertyLabel _label = null;
         private SOLRITRALinkedLabel _linkedLabel;
+        // Blank values are marked in the grid only after GetParameters has failed for the current
+        // sentence.
+        private bool _marcaVazios = false;
 
         /// <summary>
         /// The label wrapper is built before InitializeComponent. ArrangeView runs after it because
@@ -36,6 +39,7 @@
             _linkedLabel = new SOLRITRALinkedLabel(this);
             _label = new PropertyLabel(_linkedLabel);
             InitializeComponent();
+            gridConsSql.CellErrorTextNeeded += new DataGridViewCellErrorTextNeededEventHandler(gridConsSql_CellErrorTextNeeded);
             ArrangeView();
         }
         #endregion
@@ -212,29 +216,17 @@
             ArrayList list = new ArrayList();
             foreach (DataRow row in ((DataTable)gridConsSql.DataSource).Rows)
             {
-                String SValue = Convert.ToString(row["VALOR"]);
-                // An empty value fails before the try block, so the missing-value message is not
-                // replaced by the wrong-type one.
-                if (String.IsNullOrEmpty(SValue))
-                    throw new Exception(String.Format(Properties.Resources.SLibValidParametroDeveSerInformado, new Object[] { row["NOME"] }));
-                try
+                Object value;
+                String error = CheckParameter(row, out value);
+                if (error != null)
                 {
-                    Type type = (Type)row["TIPO"];
-                    if (type.UnderlyingSystemType.Equals(typeof(DateTime))) 
-                        list.Add(DateTime.Parse(SValue));
-                    else if (type.UnderlyingSystemType.Equals(typeof(Decimal))) 
-                        list.Add(Decimal.Parse(SValue));
-                    else if (type.UnderlyingSystemType.Equals(typeof(Int32))) 
-                        list.Add(Int32.Parse(SValue));
-                    else
-                        list.Add(SValue);
+                    // The exception names only this parameter; from here on the grid also marks
+                    // every blank one, so the user sees all that is left to fill in.
+                    _marcaVazios = true;
+                    gridConsSql.Invalidate();
+                    throw new Exception(error);
                 }
-                catch
-                {
-                    // Any failure inside the try, including a TIPO cell that is not a Type, ends
-                    // up as this message naming the parameter and its TIPODESC.
-                    throw new Exception(String.Format(Properties.Resources.SLibValidParametroTipoIncorreto, new Object[] { row["NOME"], row["TIPODESC"] }));
-                }
+                list.Add(value);
             }
             return list.ToArray();
         }
@@ -265,6 +257,47 @@
         #region [Private methods]
 
         /// <summary>
+        /// Checks one parameter row, both for GetParameters and for the marks in the grid, so the
+        /// two always agree. Returns null and the typed value when VALOR is acceptable; otherwise
+        /// returns the message naming the parameter.
+        /// </summary>
+        private static String CheckParameter(DataRow row, out Object value)
+        {
+            value = null;
+            String SValue = Convert.ToString(row["VALOR"]);
+            if (String.IsNullOrEmpty(SValue))
+                return String.Format(Properties.Resources.SLibValidParametroDeveSerInformado, new Object[] { row["NOME"] });
+
+            // A missing TIPO, or one that is not a Type, counts as a wrong type.
+            Type type = row.Table.Columns.Contains("TIPO") ? row["TIPO"] as Type : null;
+            value = ParseValor(type, SValue);
+            if (value == null)
+                return String.Format(Properties.Resources.SLibValidParametroTipoIncorreto, new Object[] { row["NOME"], row["TIPODESC"] });
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a non-empty value with current-culture rules. Returns null when it does not fit
+        /// the type; it does not throw, because it also runs while the grid is painted.
+        /// </summary>
+        private static Object ParseValor(Type type, String SValue)
+        {
+            DateTime dateValue;
+            Decimal decimalValue;
+            Int32 intValue;
+
+            if (type == null)
+                return null;
+            if (type.UnderlyingSystemType.Equals(typeof(DateTime)))
+                return DateTime.TryParse(SValue, out dateValue) ? (Object)dateValue : null;
+            if (type.UnderlyingSystemType.Equals(typeof(Decimal)))
+                return Decimal.TryParse(SValue, out decimalValue) ? (Object)decimalValue : null;
+            if (type.UnderlyingSystemType.Equals(typeof(Int32)))
+                return Int32.TryParse(SValue, out intValue) ? (Object)intValue : null;
+            return SValue;
+        }
+
+        /// <summary>
         /// Forwards the inner lookup's event with this control as sender, passing the same argument
         /// object.
         /// </summary>
@@ -281,6 +314,8 @@
         /// </summary>
         private void lookupConsSql_AfterLookup(object sender, EventArgs e)
         {
+            // A new selection starts without marks on its blank values.
+            _marcaVazios = false;
             if (String.IsNullOrEmpty(CodSentenca))
             {
                 gridConsSql.DataSource = null;
@@ -321,7 +356,32 @@
                 return;
             if (gridConsSql.DataSource == null)
                 return;
-            e.Cancel = string.Compare(gridConsSql.Columns[e.ColumnIndex].DataPropertyName, "VALOR", true) != 0;
+            e.Cancel = !IsValorColumn(e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Marks a VALOR cell with the message GetParameters would raise for its row. The text is
+        /// computed on demand, so the mark goes away once the value is corrected.
+        /// </summary>
+        private void gridConsSql_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || !IsValorColumn(e.ColumnIndex))
+                return;
+            DataRowView view = gridConsSql.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view == null)
+                return;
+            if (!_marcaVazios && String.IsNullOrEmpty(Convert.ToString(view.Row["VALOR"])))
+                return;
+
+            Object value;
+            String error = CheckParameter(view.Row, out value);
+            if (error != null)
+                e.ErrorText = error;
+        }
+
+        private bool IsValorColumn(int columnIndex)
+        {
+            return columnIndex >= 0 && string.Compare(gridConsSql.Columns[columnIndex].DataPropertyName, "VALOR", true) == 0;
         }
 
         /// <summary>
